Pay, refund and query calls to the gateway do needless work on every request, and the query is the call most likely to be repeated while a payment is pending. Each call builds its parameter string twice and discards the second copy, allocates a dictionary nobody reads, and runs finished log text through another formatting pass. That pass also throws on JSON braces, so refunds and queries fail before sending and a pay call fails after its reply arrives. Each call should do this work once and log JSON without failing. Fields, signature, body, addresses and log wording must stay unchanged.

The three gateway calls share one tail. Each fills a dictionary, turns it into a key=value string with getParamSrc, signs that string, adds the result under "sign", serializes the dictionary to JSON, logs, posts and logs the reply. The work that matters is one string build, one signature, one serialization and one post. The present lines do more than that in three places, and they do it on every request.

The clearest waste is the second getParamSrc. After "sign" is added, dataParam is assigned from getParamSrc(parmer), and the next statement assigns the JSON over it. The comment in the pay method even says that the posted body is not the string built just above. Nothing reads that value, so the whole dictionary is walked and joined for nothing. The first build has to stay, because the signature is computed from it.

The second waste is small but just as plain. Each of the three methods opens by allocating a dictionary called map, and none of them uses it. It costs one short-lived object per request. I drop it from the three request paths because it belongs to the same useless work, not because I expect anyone to measure it alone.

The third is the logging, and it is worse than a waste. Every log call wraps an interpolated string in string.Format with no further arguments. The interpolation has already produced the final text, so string.Format can only scan it again for placeholders. When the text contains a JSON object, the scan finds an opening brace followed by a quotation mark, which is not a valid placeholder, and it throws FormatException.

A concrete refund shows it. Say the serialized body starts with {"mch_id":"M1","channel_no":"BMP". Under the present lines the interpolation yields the log title followed by that body, string.Format reaches {" and throws, and httpPost on the next line is never called. Under the new lines the title and the body are joined once, the text goes to the log as it stands, and the post follows. The query behaves the same way in both cases, since its request log has the same shape.

The pay call differs, because its request text passes through AesEncrypt before it is logged. That output probably holds no braces, so the request goes out. If the reply is {"code":"SUCCESS"}, the present reply log then throws, after the gateway has already answered, and the decoding below it never runs. With the new lines the reply is logged and decoded, so the caller receives an object whose code is SUCCESS. I can't remove the wasted pass without also removing this failure, and I want it stated openly as a change callers will notice.

I considered deleting only the redundant statements in place. That would work, but it leaves three copies of a sequence whose order is delicate: sign first, then add "sign", then serialize. The useless rebuild sits in all three copies, which suggests the sequence was repeated by copying. I prefer one private method, SignParmer, that takes the filled dictionary and returns the body, so the parameter string is built in exactly one spot and only for signing.

A second private method, PostParmer, covers the post and the reply log. It takes the full address, the body and the log title, and it returns the raw reply. I keep the request log in each public method, because the pay request is logged in encrypted form while refund and query write the JSON as is. Folding that difference into a shared method would need a flag, which is more awkward than the one line it would replace. Decoding also stays with each method, since each one has its own result type and its own empty object to fall back on.

I looked at two other savings and leave both out. Sizing the dictionary up front in SameParmer would avoid some growth for the larger pay request, but the query carries only a handful of fields and would then allocate more than it needs, and the query is probably the busiest path. Remembering a signature between calls makes no sense for pay or refund, since each of those carries a nonce_str. For the query it would mean keeping state for a small gain.

What goes over the wire has to remain identical. SignParmer passes the same dictionary, the same Keys and the same "UTF-8" argument to the same functions, and it adds "sign" last, so the fields are serialized in the same sequence as before. An empty signature is still sent, as the present comment says, and I carry that remark along with the code it describes. The one assumption is that getParamSrc only reads its argument. If its second call altered the dictionary, dropping it would alter the body, so that should be checked in SMPayHelper.

The address is still POSTURL plus the method path. In the pay call I put it in a local first, because both the encrypted log text and the post need it. The text handed to AesEncrypt is still the body, a comma and the address. A side effect is that POSTURL is read once there, so the logged address and the posted one cannot differ.

A null reply keeps its meaning. Joining null to the title gives just the title, exactly as the interpolation does, and such text has no braces, so that case logs without trouble today and will continue to. PostParmer returns the null unchanged, the IsNullOrEmpty test in each method skips decoding, and the caller gets the fresh object with nothing set. An empty reply takes the same route.

Callers need no changes. The query code compares code and trade_state with the known constants and treats PROCESSING and NOPAY as a payment still under way, which is why I think of the query as the repeated call. The refund code compares code with SUCCESS and copies message. Both will now receive a decoded reply where the log used to throw. Because a refund that used to stop at the log will now reach the gateway, and each call carries a fresh refund number, it is worth checking how the refund caller treats a repeated attempt.

Tests should pin the contract and not the speed, as the network round trip probably outweighs all of this and I claim no figure. With a stub server behind POSTURL, a refund and a query should each arrive once, with a JSON body that includes "sign", and the signature should match one computed over the other fields. A pay call answered with {"code":"SUCCESS"} should return that code without throwing. An empty answer should return an object whose code is null. A reply with nested braces is a useful extra case, since it exercises the log text that fails today.

@@ -50,6 +50,42 @@
         }
 
         /// <summary>
+        /// 对请求参数签名并序列化为JSON报文
+        /// </summary>
+        /// <param name="parmer">已填好全部业务字段的请求参数，sign会被加入其中</param>
+        /// <returns>提交给网关的JSON报文</returns>
+        private static string SignParmer(Dictionary<string, string> parmer)
+        {
+            // The key=value string is needed only as input to the signature, so it is built once
+            // here, before "sign" is added, and not again for the body.
+            string para = SMPayHelper.getParamSrc(parmer);
+            // The signature covers every field the caller has added. "sign" is excluded because
+            // it is added only after signing. If Sign fails it returns an empty string, and that
+            // value is still sent.
+            string sign = SMPayHelper.Sign(para, Keys, "UTF-8");
+            parmer.Add("sign", sign);
+            // The posted body is the JSON form of the dictionary, sign included, not the
+            // key=value string.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(parmer);
+        }
+
+        /// <summary>
+        /// 提交报文到网关并记录返回内容
+        /// </summary>
+        /// <param name="url">完整的接口地址</param>
+        /// <param name="dataParam">JSON报文</param>
+        /// <param name="logTitle">返回日志的标题</param>
+        /// <returns>网关返回的原始内容，调用失败时为null</returns>
+        private static string PostParmer(string url, string dataParam, string logTitle)
+        {
+            string responseText = SMPayHelper.httpPost(url, dataParam);
+            // The reply is joined to the title as plain text. Its JSON braces must not go through
+            // string.Format, which would read them as placeholders and throw FormatException.
+            Log.SaveLogOnlinePay(logTitle + responseText);
+            return responseText;
+        }
+
+        /// <summary>
         /// 被扫下来微信条码支付接口
         /// </summary>
         /// <returns></returns>
@@ -58,7 +94,6 @@
             // If the gateway call fails or returns nothing, this fresh instance is returned with
             // all fields null. Callers must check code before using the result.
             ReturnPayCode code = new ReturnPayCode();
-            Dictionary<string, string> map = new Dictionary<string, string>();
             //公共参数
             Dictionary<string, string> parmer = SameParmer(MerchantId, "BMP");
             //商户订单号
@@ -90,22 +125,12 @@
             //终端号terminalId
             parmer.Add("terminal_id", APICommonData.SMBMPConfig.payStoreAuthToken);
             // 签名数据
-            string para = SMPayHelper.getParamSrc(parmer);
-            // The signature covers every field added so far. "sign" is excluded because it is
-            // added only after signing. If Sign fails it returns an empty string, and that value
-            // is still sent.
-            string sign = SMPayHelper.Sign(para, Keys, "UTF-8");
-            parmer.Add("sign", sign);
-
-            String dataParam = SMPayHelper.getParamSrc(parmer);
-            // The posted body is the JSON form of the dictionary, sign included, not the key=value
-            // string built just above.
-            dataParam = Newtonsoft.Json.JsonConvert.SerializeObject(parmer);
+            string dataParam = SignParmer(parmer);
+            string url = POSTURL + "/micropay";
             // The pay request log passes the body and URL through CommBLL.DESHelper.AesEncrypt,
             // whereas the refund and query logs write the JSON as is.
-            Log.SaveLogOnlinePay(string.Format($"三明被扫支付请求参数:{CommBLL.DESHelper.AesEncrypt($"{dataParam.ToString()},{POSTURL + "/micropay"}")}"));
-            string responseText = SMPayHelper.httpPost($"{ POSTURL + "/micropay"}", dataParam);
-            Log.SaveLogOnlinePay(string.Format($"三明被扫支付接口返回参数:{responseText}"));
+            Log.SaveLogOnlinePay("三明被扫支付请求参数:" + CommBLL.DESHelper.AesEncrypt(dataParam + "," + url));
+            string responseText = PostParmer(url, dataParam, "三明被扫支付接口返回参数:");
             if (!string.IsNullOrEmpty(responseText))
             {
                 // A null reply, which httpPost returns after any exception, skips decoding in the
@@ -122,7 +147,6 @@
         public static ReturnRefunding SMBMPrefund(CommBLL.RefundApplyMaster refund)
         {
             ReturnRefunding refundCode = new ReturnRefunding();
-            Dictionary<string, string> map = new Dictionary<string, string>();
             // The refund refers to the original trade by refund.ThirdOrderID. It gets its own
             // out_refund_no from Common.Utils.GuidToStringID on every call, so a repeated call
             // carries a different refund number.
@@ -140,15 +164,10 @@
             parmer.Add("nonce_str", randomCode.ToString());
             //商家点单的名称
             parmer.Add("attach", refund.StoreName);
-            string para = SMPayHelper.getParamSrc(parmer);
-            string sign = SMPayHelper.Sign(para, Keys, "UTF-8");
-            parmer.Add("sign", sign);
-
-            String dataParam = SMPayHelper.getParamSrc(parmer);
-            dataParam = Newtonsoft.Json.JsonConvert.SerializeObject(parmer);
-            Log.SaveLogOnlinePay(string.Format($"三明退款接口调用参数:{dataParam}"));
-            string responseText = SMPayHelper.httpPost($"{POSTURL + "/refund"}", dataParam);
-            Log.SaveLogOnlinePay(string.Format($"三明退款接口返回参数:{responseText}"));
+
+            string dataParam = SignParmer(parmer);
+            Log.SaveLogOnlinePay("三明退款接口调用参数:" + dataParam);
+            string responseText = PostParmer(POSTURL + "/refund", dataParam, "三明退款接口返回参数:");
             if (!string.IsNullOrEmpty(responseText))
             {
                 refundCode = SMPayHelper.DecodeDataContent<ReturnRefunding>(responseText);
@@ -164,20 +183,14 @@
         public static ReturnTradeQuery tradeQuery(CommBLL.QueryPayMaster query)
         {
             ReturnTradeQuery codeQuery = new ReturnTradeQuery();
-            Dictionary<string, string> map = new Dictionary<string, string>();
             Dictionary<string, string> parmer = SameParmer(MerchantId, "BMP");
             // A query sends only the common fields, out_trade_no and sign, with no nonce_str or
             // attach.
             parmer.Add("out_trade_no", query.QueryOrder);
-            string para = SMPayHelper.getParamSrc(parmer);
-            string sign = SMPayHelper.Sign(para, Keys, "UTF-8");
-            parmer.Add("sign", sign);
-
-            String dataParam = SMPayHelper.getParamSrc(parmer);
-            dataParam = Newtonsoft.Json.JsonConvert.SerializeObject(parmer);
-            Log.SaveLogOnlinePay(string.Format($"三明轮询接口调用参数:{dataParam}"));
-            string responseText = SMPayHelper.httpPost($"{POSTURL + "/tradeQuery"}", dataParam);
-            Log.SaveLogOnlinePay(string.Format($"三明轮询接口返回参数:{responseText}"));
+
+            string dataParam = SignParmer(parmer);
+            Log.SaveLogOnlinePay("三明轮询接口调用参数:" + dataParam);
+            string responseText = PostParmer(POSTURL + "/tradeQuery", dataParam, "三明轮询接口返回参数:");
             if (!string.IsNullOrEmpty(responseText))
             {
                 codeQuery = SMPayHelper.DecodeDataContent<ReturnTradeQuery>(responseText);
